When the sugar meter is dropped away from the collider, its return to the tray runs on timers: a move tween, a delayed swap back to the tray image, and a delayed slide-out of the hand popup. Nothing cancels these if the player grabs the meter again before the return ends, or if the returning meter passes over the collider and snaps in. The meter can then turn into the tray icon while it is held or once it is placed. The popup can also slide away during the reading. The return should give way cleanly in both cases.

When the meter is released away from the collider, EndDrag starts three separate things. The first is an iTween move of the meter back to returnPosition over 0.25 s. The second is `Invoke ("ChangeImages", 0.26f)`, which later turns the tray image back on and deactivates moving_tool. The third is the HandPopup_goback coroutine, which waits 0.2 s and then tweens sugarPopup up to (0, 980, 0). EndDrag also re-enables the TweenScale pulse on the meter. The tag is not changed, so during that quarter second the meter is still draggable and its box collider is still live.

Two things can happen in that window, and the code handles neither. The player can grab the meter again. BeginDrag then enables moving_tool and starts HandPopup_comein, but the pending ChangeImages still fires at 0.26 s. That hides moving_tool and shows the tray image while the finger is still on it. The return tween also keeps pushing the meter toward returnPosition for the rest of its time while Drag is setting the position. At 0.2 s the goback coroutine slides the popup out, and comein then slides it back in. So the popup makes a pointless trip out and back.

The second case is the return path crossing "sugarCollider". OnTriggerEnter2D does not care how the meter got there. It untags the meter, reparents it and starts its own MoveTo to (-100, -87, 0) while the return MoveTo is still on the object. It also leaves the TweenScale pulse that EndDrag switched on. Then goback sends the popup off screen, and ChangeImages replaces the meter with the tray icon at the collider. The blood and the reading run anyway, with the hand popup gone and the meter drawn as the wrong image.

Here is an example with the present lines. The meter is dropped at t = 0 and touches the collider at t = 0.1 on its way back. It snaps at 0.1. The popup starts leaving at 0.2, and moving_tool is deactivated at 0.26. The count then climbs from 90 to the target with no popup and no meter graphic. With the new lines, the trigger at 0.1 first cancels the return. The invoke and the goback coroutine are stopped, the tweens on the meter and popup are stopped, the pulse is switched off and the popup is tweened to (0, 0, 0). After that the snap proceeds exactly as before. moving_tool stays active and the popup stays in.

A second example has the meter dropped at t = 0 and grabbed again at t = 0.15. Today the meter disappears into the tray icon at 0.26 while held, and the popup leaves at 0.2. With the new lines, BeginDrag cancels the return, so the held image stays. The popup is sent back to (0, 0, 0) right away. The usual comein coroutine is skipped, because starting it would only issue the same move 0.2 s later.

To know whether there is anything to cancel, I keep a `returning` flag. EndDrag sets it, and ChangeImages clears it. ChangeImages is the natural end of a return. It is also called at the end of moveback_movingsugar, where clearing the flag is harmless. I put the cancelling in one private method that both BeginDrag and OnTriggerEnter2D call. It returns early when no return is pending. Otherwise it clears the flag and cancels the ChangeImages invoke. It stops HandPopup_goback by name, which works because the coroutine is started with a string. It stops the iTween tweens on the meter and on the popup, switches the TweenScale pulse back off and tweens the popup in with the same hash HandPopup_comein uses. It reports whether it did anything, so BeginDrag knows whether to start comein.

I considered a simpler route: only accepting the trigger while canMove is true, and clearing canMove in EndDrag. That would stop the return path from snapping. But triggers are handled in the physics step. A release that lands on the collider in the same frame as the overlap would run EndDrag first, and the meter would be sent home although it was dropped on its target. The file header promises that only drops away from the collider return the meter. Letting the collider take over from a return keeps that promise and also covers the regrab case with the same code. Replacing the Invoke and the coroutines with one state machine would be a larger rewrite than the bug needs.

I do not reset the visuals inside the cancel method. The only visual change of a return is the one ChangeImages makes, and cancelling the invoke before it fires leaves moving_tool active and tray_img off. BeginDrag still sets both anyway, as it does today. In the snap path, nothing between EndDrag and the snap touches them. The snap path clears canMove, since the meter is no longer held and was left true forever before. Drag is gated by the tag as well, so this only tidies state.

EndDrag now stops any pending HandPopup_comein as well. With a release within 0.2 s of a grab, both coroutines are waiting. comein fires first and starts a slide in, and goback replaces it a moment later. The popup ends up out either way, so this only removes a flicker. EndDrag also sets canMove to false and marks the return as pending before starting its tweens. Its other lines and their order stay as they are.

iTween.Stop on the meter matters in the snap path. Without it, the return MoveTo and the snap MoveTo to (-100, -87, 0) are both on the object, and iTween's conflict handling decides which wins. Stopping first makes the snap tween the only one. Stopping the popup's tween before issuing the new MoveTo does the same for a slide-out that has already begun.

If the meter is grabbed or snapped when no return is pending, the cancel method does nothing. BeginDrag then behaves as before, including starting comein, so a normal first drag is unchanged. The snap during an ordinary drag is also unchanged apart from canMove being cleared. The comment in OnTriggerEnter2D about untagging still holds. I extend the file header to say how a pending return is handled.

A test should check three things. First, grab the meter 0.15 s after a drop and confirm moving_tool is still active and tray_img disabled after 0.3 s, and that sugarPopup settles at (0, 0, 0). Second, trigger the collider 0.1 s after a drop and confirm the meter ends at (-100, -87) with moving_tool active, TweenScale disabled and the popup in. Third, for a plain drop with no interference, confirm the tray image returns at 0.26 s and the popup reaches (0, 980, 0), as now.

@@ -1,7 +1,10 @@
 /*
  * Runs the sugar meter. Dragging it slides in a hand popup, and dropping it anywhere except
- * "sugarCollider" returns the meter and slides the popup away. On that collider the meter snaps in
- * and shows a blood drop, then counts a displayed reading up from 90 by one every 0.1 s until it
+ * "sugarCollider" returns the meter and slides the popup away. Grabbing the meter again before
+ * that return has finished, or the meter reaching the collider on its way back, takes over from
+ * the return: its tween, the pending tray image swap and the popup slide-out are cancelled and
+ * the popup stays or comes back in. On that collider the meter snaps in and shows a blood drop,
+ * then counts a displayed reading up from 90 by one every 0.1 s until it
  * reaches a random target. After the reading blinks, the meter returns, an ad is requested and
  * SP_Manager changes the scene.
  */
@@ -48,6 +51,11 @@
 		if(collider.name == "sugarCollider")
 		{
 			sugar_collider = collider.gameObject;
+			// The meter can reach the collider while a drop elsewhere is still sending it back. That
+			// return is cancelled first, so its tween does not fight the snap below and its pending
+			// image swap and popup slide-out do not undo the held look once the meter is in place.
+			CancelReturn ();
+			canMove = false;
 			// Untagging stops dragging and the return in EndDrag, and disabling the box collider
 			// prevents a second entry, so the sequence below runs once.
 			gameObject.tag = "Untagged";
@@ -69,17 +77,26 @@
 	{
 		if (gameObject.tag != "Untagged") 
 		{
+			// Grabbing the meter again before its return has finished takes over from that return.
+			// The popup is then already being brought back in and needs no delayed second slide.
+			bool wasReturning = CancelReturn ();
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 			canMove = true;
 			gameObject.GetComponent<TweenScale> ().enabled = false;
 			_manager.ShowHint (4);
-			StartCoroutine ("HandPopup_comein");
+			if (!wasReturning)
+			{
+				StartCoroutine ("HandPopup_comein");
+			}
 
 		}
 	}
 
 	bool canMove;
+	// True from EndDrag until ChangeImages runs, while the return to the tray can still be
+	// cancelled by a new grab or by reaching the collider.
+	bool returning;
 	public void Drag()
 	{
 		if (gameObject.tag != "Untagged" && canMove) 
@@ -92,6 +109,11 @@
 	{
 		if (gameObject.tag != "Untagged") 
 		{
+			// A quick release can come before the popup's delayed slide-in has started; it must not
+			// start after this, only to be replaced by the slide-out.
+			StopCoroutine ("HandPopup_comein");
+			canMove = false;
+			returning = true;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25,"islocal",true));
 			Invoke ("ChangeImages", 0.26f);
 			gameObject.GetComponent<TweenScale> ().enabled = true;
@@ -102,8 +124,28 @@
 
 	void ChangeImages()
 	{
+		returning = false;
 		tray_img.enabled = true;
 		moving_tool.SetActive (false);
+	}
+
+	// Cancels what EndDrag left pending: the return tween, the tray image swap and the popup
+	// slide-out. The pulse EndDrag switched on is turned off and the popup is sent back in.
+	// Returns whether a return was pending.
+	bool CancelReturn()
+	{
+		if (!returning)
+		{
+			return false;
+		}
+		returning = false;
+		CancelInvoke ("ChangeImages");
+		StopCoroutine ("HandPopup_goback");
+		iTween.Stop (gameObject);
+		iTween.Stop (sugarPopup);
+		gameObject.GetComponent<TweenScale> ().enabled = false;
+		iTween.MoveTo (sugarPopup, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.25, "islocal", true));
+		return true;
 	}
 	IEnumerator HandPopup_comein()
 	{
